While a file is being copied to or from the PCD, the window shows only a moving bar. It never says how much has gone across, how fast it goes or how long it will still take. When the size is unknown, the bar just sits at zero. Pressing Cancel gives no sign either until the transfer really stops.

Please let the status line tell this during a transfer: which direction is running, the amount copied and the total if known, the average speed and the time left, and that a cancel is under way. Final messages stay as they are.

The progress callback in Run receives a total and a current count, and all it makes of them is a percentage for the bar. Both numbers are then forgotten. A user copying a large file sees a strip filling up and has to guess whether the remainder takes ten seconds or ten minutes. The data needed to answer that already arrives with every report, so the need is for presentation, not for anything new from CFtpCli.

There is a worse case inside the same expression. When total is 0, percent is 0 whatever current says. A transfer of unknown size therefore looks exactly like one that hangs, although current may be growing all the time. A line of text can show the bare count there, which the bar cannot.

Cancel has a similar gap. The click handler sets Program.Cancel and does nothing else, and the flag is answered only when the next progress report comes in and returns IDCANCEL. On a slow link that can be a noticeable pause, in which the user may well wonder whether the click was taken. The status line should say that the cancel is under way as soon as the button is pressed.

The natural place for all this is lblStatus, since the window already has that label. I considered writing over the bar or into the window title, but the title serves as more than decoration in a window like this, and putting text on a ProgressBar needs custom drawing. The label costs nothing and leaves the bar as it is.

The measuring needs some state between reports: when counting began, at which count, and when the text was last renewed. I could keep these as fields of the form, but they belong to one transfer and would have to be reset each time. A small nested class, TransferMeter, created in Run for each job, gets a fresh state for free. The callback runs on the transfer's thread, as the comment in Run says, so the meter is used there and only the finished string crosses to the window's thread.

For the speed I take the average since the first report, not since the button was pressed. The time before that report probably goes into connecting and logging in, and counting it would make the speed look too low and the time left too long, most of all for small files. An average also wavers less than a rate between two neighbouring reports, which suits an estimate of the remaining time. The price is that it reacts slowly when the link changes speed, which I accept for a status line.

Very early figures are worthless: a division by a few milliseconds gives absurd speeds. So the meter shows only the amounts during the first second and adds speed and time left after that. This also settles the division by zero, because the elapsed time is at least 1000 ms whenever it is used as a divisor. The time left is divided by the rate, so it appears only when the rate is above zero and something remains to be copied.

Reports may come for every block, and a label rewritten that often is unreadable. The meter returns null when the last text is younger than 250 ms, and the window then leaves the label alone. A report that reaches the total is always shown, so the line does not stop just short of the full amount. The bar keeps being set on every report exactly as today.

Take a download with a total of 3145728. Two seconds after a first report of 0, current is 1048576. Today percent becomes 33 and the bar moves to 33, and that is all. With the meter the bar still moves to 33, the rate is 1000 * 1048576 / 2000, which is 524288, and the remaining 2097152 need 4 seconds. The line reads "Download: 1.0 MB of 3.0 MB, 512.0 KB/s, 0:04 left", with the decimal sign of the user's culture.

Now take a first report with total 0 and current 2560. Today percent is 0 and nothing on the window changes. With the meter the bar also stays at 0, but the line says "Download: 2.5 KB", and it keeps growing with later reports. No total and no time left are claimed, since neither is known. This is the case where the text helps most.

A count that falls back, for instance because a transfer starts over within the same job, would make the unsigned difference between current and the starting count wrap to a huge number. The meter therefore begins a new measurement whenever current is smaller than the last one seen. I do not lean on the ProgressOp argument for this, because nothing here tells me how its values follow one another. The totals are probably bytes, given uint counts and the care taken with 100L against overflow; that still has to be checked against CFtpCli, because the units in the text depend on it.

Cancelling has a small race. A report may already be queued for the window's thread when the user clicks, and its text would then replace "Cancelling...". So the queued delegate looks at Program.Cancel itself before it touches the label. Both the click and that delegate run on the window's thread, so the order is clear. The final message is probably written by the block that ends the job, and since it is queued after all the reports, it still has the last word.

Run needs to know which direction it is working for, so Download and Upload each pass their own name, the same words as on the buttons. The line also gets a first text, "Download: starting...", so that the result of an earlier transfer does not remain while the new one connects. The tests construct Form1 directly; the constructor and the parameterless Download and Upload are unaffected, so such callers compile and behave as before. A test that reads the label in mid-transfer would notice the new texts, and that is intended.

A test should pin down the two inputs above, the silence within 250 ms, the report at full size that is shown regardless, and a falling count that yields a sensible line instead of an enormous speed. The wording can be tested apart from the clock, because Describe takes the elapsed milliseconds as an argument. At 999 ms it should give the amounts only, and at 1000 ms the speed as well. For the window, the useful check is that "Cancelling..." survives a late report.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Main window: the settings in a property grid, through the view that fits the mode, and the
 	/// buttons that copy the file between the PC and the PCD ("Download" is PC to PCD, "Upload" is
-	/// PCD to PC) or explore the PCD.
+	/// PCD to PC) or explore the PCD. During a copy the status line tells the amount, the speed and
+	/// the time left.
 	/// </summary>
 	internal class Form1 : Form
 	{
@@ -106,12 +108,12 @@
 
 		internal void Download()
 		{
-			Run(delegate(CFtpCli cli) { return cli.CopyToPcd(PcPathName, PcdUrl); });
+			Run("Download", delegate(CFtpCli cli) { return cli.CopyToPcd(PcPathName, PcdUrl); });
 		}
 
 		internal void Upload()
 		{
-			Run(delegate(CFtpCli cli) { return cli.CopyFromPcd(PcdUrl, PcPathName); });
+			Run("Upload", delegate(CFtpCli cli) { return cli.CopyFromPcd(PcdUrl, PcPathName); });
 		}
 
 		internal void Explore()
@@ -124,12 +126,15 @@
 
 		/// <summary>
 		/// Runs the transfer in the background, with progress and cancel.
+		/// The action's name leads the status line while the transfer runs.
 		/// Silent, or an automatic close, closes the window when it ends.
 		/// </summary>
-		private void Run(Func<CFtpCli, bool> job)
+		private void Run(string action, Func<CFtpCli, bool> job)
 		{
 			Program.Cancel = false;
 			SetRunning(true);
+			lblStatus.Text = action + ": starting...";
+			TransferMeter meter = new TransferMeter();
 			CFtpCli cli = new CFtpCli();
 			cli.User = m_params.User;
 			cli.Password = m_params.Password;
@@ -139,7 +144,14 @@
 			cli.FtpProgress += delegate(string from, string to, uint total, uint current, ProgressOp op, uint tag)
 			{
 				int percent = total > 0 ? (int)(100L * current / total) : 0;
-				BeginInvoke(new MethodInvoker(delegate { progressBar.Value = Math.Min(percent, 100); }));
+				string text = meter.Report(total, current);
+				BeginInvoke(new MethodInvoker(delegate
+				{
+					progressBar.Value = Math.Min(percent, 100);
+					// A report still queued when the user cancels must not hide the "Cancelling...".
+					if (text != null && !Program.Cancel)
+						lblStatus.Text = action + ": " + text;
+				}));
 				return (int)(Program.Cancel ? NotificationAnswer.IDCANCEL : NotificationAnswer.IDOK);
 			};
 			Thread worker = new Thread(delegate()
@@ -165,6 +177,78 @@
 			worker.Start();
 		}
 
+		/// <summary>
+		/// Measures one transfer from its progress reports and words them for the status line.
+		/// </summary>
+		private class TransferMeter
+		{
+			private const long ShowEveryMs = 250;
+			private const long MeasureMs = 1000;
+
+			private readonly Stopwatch m_clock = new Stopwatch();
+			private uint m_start;
+			private uint m_last;
+			private long m_shownMs;
+
+			/// <summary>
+			/// Takes one report. Returns the text to show, or null while the last one is fresh enough.
+			/// </summary>
+			public string Report(uint total, uint current)
+			{
+				// The speed counts from the first report, so that connecting does not lower it.
+				// A count that falls back begins a new measurement.
+				if (!m_clock.IsRunning || current < m_last)
+				{
+					m_clock.Restart();
+					m_start = current;
+					m_shownMs = -ShowEveryMs;
+				}
+				m_last = current;
+				long elapsed = m_clock.ElapsedMilliseconds;
+				bool complete = total > 0 && current >= total;
+				if (!complete && elapsed - m_shownMs < ShowEveryMs)
+					return null;
+				m_shownMs = elapsed;
+				return Describe(total, current, elapsed);
+			}
+
+			/// <summary>
+			/// The amount, the total if known and, once measured long enough, the average speed and
+			/// the time left.
+			/// </summary>
+			private string Describe(uint total, uint current, long elapsed)
+			{
+				string text = FormatSize(current);
+				if (total > 0)
+					text += " of " + FormatSize(total);
+				if (elapsed < MeasureMs)
+					return text;
+				long rate = 1000L * (current - m_start) / elapsed;
+				text += ", " + FormatSize(rate) + "/s";
+				if (rate > 0 && total > current)
+					text += ", " + FormatTime((total - current + rate - 1) / rate) + " left";
+				return text;
+			}
+
+			private static string FormatSize(long bytes)
+			{
+				if (bytes < 1024)
+					return bytes + " bytes";
+				if (bytes < 1024 * 1024)
+					return (bytes / 1024.0).ToString("0.0") + " KB";
+				if (bytes < 1024 * 1024 * 1024)
+					return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+				return (bytes / (1024.0 * 1024 * 1024)).ToString("0.0") + " GB";
+			}
+
+			private static string FormatTime(long seconds)
+			{
+				if (seconds < 3600)
+					return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+				return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			}
+		}
+
 		private void SetRunning(bool running)
 		{
 			m_running = running;
@@ -176,7 +260,11 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			if (m_running)
+			{
+				// The transfer stops at its next progress report; say so until then.
 				Program.Cancel = true;
+				lblStatus.Text = "Cancelling...";
+			}
 			else
 				Close();
 		}
